The app's shared form styles give entries, buttons and form labels fixed colours and nothing for the disabled state. A disabled button keeps its grey fill and border, and a disabled entry keeps its normal background, so users cannot easily tell which controls will respond.

Give the shared form entry, the busy-indicator button and the three form label styles a muted look while the control is disabled, and restore the usual look when it is enabled again. Labels fade only when they are disabled themselves. Enabled controls must look as they do today, and existing style names must keep working.

The styles I care about here are the ones a form is made of: Form_Entry, Button_With_Busy_Indicator_Button, and the labels Form_Label_Title, Form_Label_Before_Entry and Form_Label_Left_Entry. Each sets its colours as plain setters. None of those setters depends on whether the control is enabled, so the style has no opinion about a disabled control.

The button shows the gap best. Its style sets white text, a background of "#777978" and a border of "#F2EDDA". With IsEnabled set to false, those three properties still hold exactly those values. The Android renderer may fade the text on its own, but the fill and the border come from the style and stay put. Since the style's name mentions a busy indicator, the button is probably disabled while work is running, which is just when a visible cue helps.

The entry has the same problem. It sets "#F2F2F2" behind "#262626" text with a "#737373" placeholder. A locked entry therefore still has the background of an editable one, and the user has to tap it to find out. The labels take Resources["TextColor"], so a page that disables a whole row has no way to make the caption follow through the style.

Triggers on IsEnabled would be one way to do it. I prefer the visual state manager, because it is the library's own mechanism for this and the control already moves itself between the common states. It also lets me describe the disabled look as a list of ordinary setters, which matches how everything else in these styles is written.

Handling it on each page is the other option, and I reject it. Every page using the shared styles would need the same colours and the same switching code, and a forgotten page would look different from the rest. The styles already own the enabled colours, so they are the right owner for the disabled ones.

For the colours, reusing the existing DisabledColor is tempting, but its value is (85, 85, 85). The enabled button fill "#777978" is (119, 121, 120), so a disabled button would come out darker and heavier than an enabled one. I leave that key alone, because the settings style and perhaps pages use it, and add separate keys next to it named by role: button background, text and border, entry background, text and placeholder, and label text.

Take a button with no colours of its own and IsEnabled false. Under the present lines its BackgroundColor is "#777978" and its BorderColor "#F2EDDA", the same as when it is enabled. Under the new lines the background becomes (204, 204, 204), the text (115, 115, 115) and the border (191, 191, 191). When it is enabled again, it returns to "#777978", "#FFFFFF" and "#F2EDDA".

Now a disabled Form_Entry holding some text. Today the background is (242, 242, 242) and the text (38, 38, 38). With the new state the background is (230, 230, 230) and the text (140, 140, 140), and an empty entry shows its placeholder in (179, 179, 179). The text stays darker than the placeholder, so a locked value can still be told apart from a hint.

Five styles need the same group of states, so I want one private helper, CreateDisabledStateSetter, that takes the disabled setters and returns a single setter for the VisualStateGroups property. Without it, each style would carry its own copy of the group and state names, and one misspelt name would quietly stop that style from switching. The helper takes the state names from VisualStateManager.CommonStates.

The group also needs somewhere to go when the control stops being disabled. Normal has to exist for that reason, and I add Focused as well: a control that is enabled while it holds focus may be asked to go to Focused, and if the group lacks that state it could stay stuck in its disabled colours. Both are deliberately empty. Setting colours in Normal would override a colour that a page sets on its own button or entry, and then enabled controls would change, which must not happen.

Order and value types matter a little. The state setter stands after the colour setters it overrides, so if a control is already disabled when the style is applied, the enabled colours are in place before the muted ones go over them. The muted values come from the dictionary as Color objects rather than strings like "White". Leaving a state probably involves comparing the current value with the setter's value before restoring, and a string would not equal the converted Color. I put both rules in the helper's comment, since they are easy to break later.

Sharing is the next thing I consider. One style serves many controls, and the same group list sits in its setter. As far as I know the library clones the groups for each target when a style applies them, so disabling one entry does not fade another. That deserves a test rather than trust. The helper itself keeps no static state, which matters because the tests construct new App() in several places and each instance builds its own dictionary.

For callers very little moves. The App constructor still calls InitializeComponent with no arguments, and the style keys keep their names and target types. The visible difference is limited to controls whose IsEnabled is false. A disabled label needs its own IsEnabled set to false; I do not expect a label to follow the entry beside it, and the styles do not try to link the two.

A test should create a button with Button_With_Busy_Indicator_Button, check its background, disable it, check for (204, 204, 204), enable it and check that the first value is back. The same round trip belongs on the entry and on each label style. Two more cases are worth pinning down: two entries sharing the style where only one is disabled, and a button with a page-level background that must keep it while enabled and get it back after a disabled spell.

@@ -53,6 +53,16 @@
             Resources.Add("AccentColor", Xamarin.Forms.Color.FromRgba(158, 208, 52, 255));
 
             Resources.Add("DisabledColor", Xamarin.Forms.Color.FromRgba(85, 85, 85, 255));
+
+            // Muted colors the form styles switch to while a control is disabled.
+            Resources.Add("DisabledButtonBackground", Xamarin.Forms.Color.FromRgba(204, 204, 204, 255));
+            Resources.Add("DisabledButtonTextColor", Xamarin.Forms.Color.FromRgba(115, 115, 115, 255));
+            Resources.Add("DisabledButtonBorder", Xamarin.Forms.Color.FromRgba(191, 191, 191, 255));
+            Resources.Add("DisabledEntryBackground", Xamarin.Forms.Color.FromRgba(230, 230, 230, 255));
+            Resources.Add("DisabledEntryTextColor", Xamarin.Forms.Color.FromRgba(140, 140, 140, 255));
+            Resources.Add("DisabledEntryPlaceholderColor", Xamarin.Forms.Color.FromRgba(179, 179, 179, 255));
+            Resources.Add("DisabledLabelTextColor", Xamarin.Forms.Color.FromRgba(153, 153, 153, 255));
+
             Resources.Add("TitleTextColor", Xamarin.Forms.Color.FromRgba(158, 208, 52, 255));
             Resources.Add("PaleBackColorPrimary", Xamarin.Forms.Color.FromRgba(242, 239, 230, 255));
             Resources.Add("PaleBackColorSecondary", Xamarin.Forms.Color.FromRgba(242, 237, 218, 255));
@@ -191,7 +201,13 @@
                     new Setter {
                         Property = Label.TextColorProperty,
                         Value = Resources["TextColor"]
-                    }
+                    },
+                    CreateDisabledStateSetter(
+                        new Setter {
+                            Property = Label.TextColorProperty,
+                            Value = Resources["DisabledLabelTextColor"]
+                        }
+                    )
                 }
             };
             Resources.Add("Form_Label_Title", SourceStyleLabel);
@@ -211,7 +227,13 @@
                     new Setter {
                         Property = Label.TextColorProperty,
                         Value = Resources["TextColor"]
-                    }
+                    },
+                    CreateDisabledStateSetter(
+                        new Setter {
+                            Property = Label.TextColorProperty,
+                            Value = Resources["DisabledLabelTextColor"]
+                        }
+                    )
                 }
             };
             Resources.Add("Form_Label_Before_Entry", SourceStyleLabelBefore);
@@ -227,7 +249,13 @@
                     new Setter {
                         Property = Label.TextColorProperty,
                         Value = Resources["TextColor"]
-                    }
+                    },
+                    CreateDisabledStateSetter(
+                        new Setter {
+                            Property = Label.TextColorProperty,
+                            Value = Resources["DisabledLabelTextColor"]
+                        }
+                    )
                 }
             };
             Resources.Add("Form_Label_Left_Entry", SourceStyleLabelLeftEntry);
@@ -242,7 +270,21 @@
                     },
                     new Setter { Property = Entry.BackgroundColorProperty, Value = "#F2F2F2" },
                     new Setter { Property = Entry.TextColorProperty, Value = "#262626" },
-                    new Setter { Property = Entry.PlaceholderColorProperty, Value = "#737373" }
+                    new Setter { Property = Entry.PlaceholderColorProperty, Value = "#737373" },
+                    CreateDisabledStateSetter(
+                        new Setter {
+                            Property = Entry.BackgroundColorProperty,
+                            Value = Resources["DisabledEntryBackground"]
+                        },
+                        new Setter {
+                            Property = Entry.TextColorProperty,
+                            Value = Resources["DisabledEntryTextColor"]
+                        },
+                        new Setter {
+                            Property = Entry.PlaceholderColorProperty,
+                            Value = Resources["DisabledEntryPlaceholderColor"]
+                        }
+                    )
                 }
             };
             Resources.Add("Form_Entry", SourceStyleEntry);
@@ -266,6 +308,20 @@
                     new Setter { Property = Button.BackgroundColorProperty, Value = "#777978" },
                     new Setter { Property = Button.TextColorProperty, Value = "#FFFFFF" },
                     new Setter { Property = Button.BorderColorProperty, Value = "#F2EDDA" },
+                    CreateDisabledStateSetter(
+                        new Setter {
+                            Property = Button.BackgroundColorProperty,
+                            Value = Resources["DisabledButtonBackground"]
+                        },
+                        new Setter {
+                            Property = Button.TextColorProperty,
+                            Value = Resources["DisabledButtonTextColor"]
+                        },
+                        new Setter {
+                            Property = Button.BorderColorProperty,
+                            Value = Resources["DisabledButtonBorder"]
+                        }
+                    ),
                     new Setter { Property = Button.BorderWidthProperty, Value = 1d },
                     new Setter { Property = Button.CornerRadiusProperty, Value = 7 },
                     new Setter {
@@ -393,6 +449,47 @@
             Resources.Add(SourceStyleDfNavigation);
             #endregion
         }
+
+        /// <summary>
+        /// Builds a style setter that applies the given setters only while the
+        /// control is disabled.
+        /// List it after the style's own setters for the same properties, and pass
+        /// typed values (a Color, not a color name), so that the enabled look can
+        /// be put back.
+        /// </summary>
+        /// <param name="disabledSetters">Setters to apply in the disabled state.</param>
+        /// <returns>A setter for the visual state groups of the control.</returns>
+        private static Setter CreateDisabledStateSetter(params Setter[] disabledSetters)
+        {
+            VisualState disabledState = new VisualState
+            {
+                Name = VisualStateManager.CommonStates.Disabled
+            };
+            foreach (Setter disabledSetter in disabledSetters)
+            {
+                disabledState.Setters.Add(disabledSetter);
+            }
+
+            VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
+
+            // Normal and Focused stay empty: they only give the control a state to
+            // return to, and must not override colors that a page sets itself.
+            commonStates.States.Add(new VisualState
+            {
+                Name = VisualStateManager.CommonStates.Normal
+            });
+            commonStates.States.Add(new VisualState
+            {
+                Name = VisualStateManager.CommonStates.Focused
+            });
+            commonStates.States.Add(disabledState);
+
+            return new Setter
+            {
+                Property = VisualStateManager.VisualStateGroupsProperty,
+                Value = new VisualStateGroupList { commonStates }
+            };
+        }
         #endregion
     }
 }
